The staff event decision puts a button on the prompt for every configured choice, even when the link for a choice gives no key. The player then sees an empty button, and an event cannot drop a choice that does not apply. A choice whose linked key is missing, empty or only white space should be left out. Picking one of the remaining choices must still raise the "Choice N" event of its configured number, so existing event graphs keep their branches. If every choice is blank, the prompt should still offer the first one, labelled "Choice 1", so the event can be finished.

The loop in Open runs from zero to _count and reads one linked string per entry of PARAM. It looks that string up in GameData.Lang, falls back to the raw key when the lookup fails, and posts the result to the UI. Nothing between the read and the post asks whether there is a key at all. The number of buttons is therefore always _count, whatever the links deliver.

For an empty key the fallback works against the player. The lookup finds nothing, text becomes the key itself, and the button carries an empty label. For a null key it is probably worse: if Lang is an ordinary dictionary, TryGetValue throws on null, and it does so after the option handler is already attached. I do not know which of the two GetLinkedString gives for an unlinked param, so both have to be treated as "no choice here".

This matters beyond tidiness, because it is the natural way for an event to vary its choices. The keys come through links, so a graph can work out a key at run time and hand over nothing when a choice does not apply. At present that gives an empty button that can still be picked, and the pick raises a branch that the author meant to withhold.

Skipping blank entries in the loop is the obvious first step, but it breaks the other half of the node. OnOption builds the event name from the UI id plus one, and the CommunicateChoiceInfo that I post carries no number of its own. The id is therefore almost certainly the place of the button on the prompt. As long as every configured choice is shown, place and number agree; once one is skipped, they do not.

Take three choices with the keys "stay", an empty string and "leave", none of them in Lang. The present lines post three buttons, with the labels "stay", an empty label and "leave", and picking the last one gives id 2 and raises "Choice 3". With a bare skip there would be two buttons, picking "leave" would give id 1, and the node would raise "Choice 2", which is the wrong branch. With the mapping I have in mind, the two shown choices remember the indexes 0 and 2, so id 1 leads to index 2 and raises "Choice 3" again.

So I need a small record of what was put on the prompt: for each shown choice its index in PARAM and its resolved text. A private struct holding those two values is enough. The reading moves into its own method that returns the list in link order, and Open only posts what the list contains. The decision about what counts as blank then sits in one place.

The list has to reach OnOption, and I considered where to keep it. A field on the node would be the shortest, but the handlers are keyed by NodeThread, so one node can have prompts open on several threads. A second thread opening with other links would overwrite the list that the first one still needs. The lambda already captures the thread for a similar reason, so I let it capture the list as well. The handler and its list then live and die together, and no second dictionary has to be kept in step.

That also settles reopening. The old handler is unsubscribed just before the new one is built, and the new one brings the list that was read in the same call. The header comment says that the prompt is rebuilt from the links after a load, so the choices on it may differ from those before the save if the links now give other keys. That is consistent, since the buttons and the mapping come from the same reading.

An alternative would be to show blank choices as disabled buttons. The places would stay aligned and no mapping would be needed. But the arguments I can see in use are a text, two empty strings and a flag for the first entry, and I have no ground to claim that any of them disables a button. It would also still show the player an empty row, which is the thing to get rid of.

If every key is blank, the list would be empty and the prompt would have no button. This node stays a waiting node until OnOption removes it, so such an event could probably never be finished. In that case I put the first choice on the prompt and label it with its event name, "Choice 1". That label is plainly a placeholder, which should help an author notice the missing links, and picking it raises the same event as before. With two choices that both have empty keys, the present lines give two empty buttons and the new ones give a single button reading "Choice 1".

The blank test applies to the key and not to the translated text. A key that exists in Lang but maps to an empty string is a gap in the translation, not an author saying that the choice does not apply. Hiding it would take a branch away in one language only, so it keeps being posted as it is today. A key missing from Lang is likewise still shown as the raw key. The flag passed as the last argument is now true for the first button on the prompt instead of for configured choice zero; the two only differ when the first choice is skipped, and then some shown button should still carry it.

OnOption also has to cope with an id that matches no shown choice. Today any id is accepted and turned into a name; an id of -1, for example, gives "Choice 0". Indexing the list blindly would throw there, after the prompt is cleared and the waiting node removed. I therefore use the list only when the id lies inside it and otherwise keep the id as the index, which gives the same name as now. When something was skipped, an id just past the shown buttons could still name a configured choice, but the prompt has no button that would send it.

CreateEvents keeps registering every number up to _count, because a choice that is blank now may be offered the next time the node opens, and graphs connect to those names. The name is now needed for raising, registering and the placeholder label, so I build it in one helper that takes the zero-based index. The loop in CreateEvents then counts from zero, and the registered names stay "Choice 1" up to "Choice " plus the count. HUDStaffEventDecisionView only takes ActorIds from this node, and that property keeps its shape and meaning.

A test should pin the mapping first: with the middle of three keys blank, two choices are posted and id 1 raises "Choice 3". It should cover null, empty and white space keys alike, and check that three filled keys still give three buttons and the events 1 to 3 in order. A case with a blank first key should show that the flag moves to the first button actually posted. One with only blank keys should show a single "Choice 1" button that raises "Choice 1", and two threads with different blanks should each keep their own numbering. It still has to be checked in the running UI that the id really is the place of the button.

@@ -2,10 +2,11 @@
  * Opens a staff event choice prompt on the current node thread and waits for the player's pick.
  * Open reads the linked actor ids, sets the thread's prompt, adds this node as a waiting node and
  * attaches an option handler, which is kept per thread so it can be removed later. It then posts
- * one UI choice for each configured option. OnOption accepts only callbacks from its own thread
- * while this node is that thread's callback node; it then clears the prompt and raises the
- * matching choice event on the thread. After a load, the prompt is rebuilt from the links rather
- * than from saved state.
+ * one UI choice for each configured option whose link gives a key; blank options are left out.
+ * OnOption accepts only callbacks from its own thread while this node is that thread's callback
+ * node; it then clears the prompt, maps the picked place back to the configured option and raises
+ * the matching choice event on the thread. After a load, the prompt is rebuilt from the links
+ * rather than from saved state, so the options on it may differ from those before the save.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,10 @@
 
 namespace FieldHospital
 {
-    // Shows the staff event decision: header and body (Lang keys), the faces of the linked actors, and Count choices
-    // (choice i is the Lang key linked to param i); the chosen one raises "Choice i+1", then "out".
+    // Shows the staff event decision: header and body (Lang keys), the faces of the linked actors, and up to Count
+    // choices (choice i is the Lang key linked to param i); the chosen one raises "Choice i+1", then "out".
+    // A choice with a blank key is not shown, and the others keep their numbers. If all of them are blank, the first
+    // one is shown under its event name, so that the event can still be finished.
     public class ShowStaffEventChoicePromptNode : ActionNode, IEventNode
     {
         /// <summary>
@@ -32,6 +35,28 @@
         /// </summary>
         private readonly Dictionary<NodeThread, Action<string, ICommunicateChoiceCallback, int>> _handlers = new Dictionary<NodeThread, Action<string, ICommunicateChoiceCallback, int>>();
 
+        /// <summary>
+        /// One choice that is put on the prompt. Blank choices are left out, so the place on the
+        /// prompt can differ from the place among the configured choices.
+        /// </summary>
+        private struct ShownChoice
+        {
+            /// <summary>
+            /// Place among the configured choices, counted from zero; also the index into PARAM.
+            /// </summary>
+            public readonly int Index;
+            /// <summary>
+            /// The text for the button, already looked up in Lang.
+            /// </summary>
+            public readonly string Text;
+
+            public ShownChoice(int index, string text)
+            {
+                Index = index;
+                Text = text;
+            }
+        }
+
         public int[] ActorIds { get; private set; }
 
         public ShowStaffEventChoicePromptNode(NodeData data) : base(data)
@@ -56,26 +81,58 @@
             // Removing the old handler first stops a reopen, such as the one from OnGameLoaded,
             // from leaving two handlers that both fire.
             Unsubscribe(thread);
+            List<ShownChoice> choices = ReadChoices();
             // The lambda captures this thread, because NodeThread.Current may be a different
-            // thread when the option event fires. The marker argument is ignored.
-            Action<string, ICommunicateChoiceCallback, int> handler = (marker, callback, id) => OnOption(thread, callback, id);
+            // thread when the option event fires. It captures the shown choices too, because
+            // another thread may have this node open with other choices left out. The marker
+            // argument is ignored.
+            Action<string, ICommunicateChoiceCallback, int> handler = (marker, callback, id) => OnOption(thread, callback, id, choices);
             _handlers[thread] = handler;
             Base.Events.Generic.ChoicePrompt.OnOption += handler;
 
+            for (int place = 0; place < choices.Count; place++)
+            {
+                // The flag goes to the first choice on the prompt, whichever number it has.
+                Events.UI.CustomChoicePrompt.OnAddStaffEventChoice.Invoke(new ChoicePromptHolder.CommunicateChoiceInfo(choices[place].Text, "", "", place == 0));
+            }
+            Events.UI.CustomChoicePrompt.OnStaffEventOpen.Invoke(thread, true, true);
+        }
+
+        // Reads the configured choices from their links, in order, without the blank ones. The
+        // result is never empty.
+        private List<ShownChoice> ReadChoices()
+        {
+            List<ShownChoice> choices = new List<ShownChoice>();
             for (int i = 0; i < _count; i++)
             {
                 string key = GetLinkedString(PARAM[i]);
+                // No key means that the choice is not offered this time.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
                 // A key that is missing from Lang is shown as the raw key.
                 if (!GameData.Lang.TryGetValue(key, out string text))
                 {
                     text = key;
                 }
-                Events.UI.CustomChoicePrompt.OnAddStaffEventChoice.Invoke(new ChoicePromptHolder.CommunicateChoiceInfo(text, "", "", i == 0));
-            }
-            Events.UI.CustomChoicePrompt.OnStaffEventOpen.Invoke(thread, true, true);
-        }
-
-        private void OnOption(NodeThread thread, ICommunicateChoiceCallback callback, int id)
+                choices.Add(new ShownChoice(i, text));
+            }
+            if (choices.Count == 0)
+            {
+                // Without any button the thread would wait for a pick that cannot come.
+                choices.Add(new ShownChoice(0, ChoiceEventName(0)));
+            }
+            return choices;
+        }
+
+        // The index starts at zero and the event names at one, so index 0 gives "Choice 1".
+        private static string ChoiceEventName(int index)
+        {
+            return "Choice " + (index + 1);
+        }
+
+        private void OnOption(NodeThread thread, ICommunicateChoiceCallback callback, int id, List<ShownChoice> choices)
         {
             // Options meant for another thread, or picked while a different node owns the thread's
             // callback, are ignored.
@@ -86,10 +143,12 @@
             Unsubscribe(thread);
             thread.SetChoicePrompt(null, null, null);
             thread.RemoveWaitingNode(this);
+            // The UI id is the place on the prompt, counted from zero. It is mapped back to the
+            // configured choice; an id that belongs to no shown choice is used as it is.
+            int index = id >= 0 && id < choices.Count ? choices[id].Index : id;
             thread.Run(() =>
             {
-                // The UI id starts at zero, so option 0 raises "Choice 1".
-                RaiseEvent("Choice " + (id + 1));
+                RaiseEvent(ChoiceEventName(index));
                 End();
             });
         }
@@ -157,10 +216,11 @@
         protected override void CreateEvents()
         {
             base.CreateEvents();
-            // These names match the "Choice i+1" strings raised in OnOption, from 1 to Count.
-            for (int i = 1; i <= _count; i++)
-            {
-                _events["Choice " + i] = new List<Action>();
+            // These are the names raised in OnOption, from "Choice 1" up to Count. Every choice
+            // gets one, because a choice that is blank now may be offered the next time.
+            for (int i = 0; i < _count; i++)
+            {
+                _events[ChoiceEventName(i)] = new List<Action>();
             }
         }
 
